The check that an import leaves no connection to the machine open compares only how many connections exist before and after. If an older connection closes while the test runs, the check fails although the import cleaned up, or passes although the import left its own connection open. It should judge only the connections opened during the import, so that its verdict is reliable.

`ImportReceive_FetchesTheMachinesFileAndLeavesNoConnectionOpen` takes a count from `Connections()` before the fetch. After `GigaTouchGlobal.Disconnect()` it polls up to 50 times, 100 ms apart, while the count is higher, then asserts that the two counts are equal. `Connections()` returns the number of lines `ss` prints for established connections to the machine's port. A number says nothing about which connections are behind it, and nothing in the test makes sure that the starting count is zero. The machine is probably shared with the other tests, so a connection one of them is still closing can be part of the snapshot.

Two cases show the fault. Say one older connection is open at the start, so `before` is 1. The import opens its own, both close, and the final count is 0: the loop stops because 0 is not above 1, and `Assert.Equal(1, 0)` fails for a clean import. Now say the older one closes but the import leaks its own: the count is 1 again, the loop stops at once and the assertion passes over exactly the leak it is meant to catch. When nothing else is open, 0 before and 0 after is right, which is why the weakness is easy to miss.

Relaxing the assertion to "not more than before" would cure the first case and leave the second. Waiting for zero connections before starting would make this test depend on every other one closing promptly. I prefer to remember which connections existed and ask whether any other one is still there afterwards. The local address and port identify a connection, since the other end is always the machine's port. With the same examples, a snapshot of `127.0.0.1:40001` and an import on `127.0.0.1:40002` gives an empty remainder in the first case and `127.0.0.1:40002` in the second, so the first passes and the second fails.

Whole `ss` lines are unsuitable as identity, because the queue sizes at their start can change for a connection that stays open. I take the column before the last one, counting from the end, so it does not matter whether `ss` prints a state column in front. The wait keeps its bounds of 50 rounds of 100 ms, because closing may take a moment to show up. Using `Assert.Empty` on the remainder also makes a failure show the local address that is still open, instead of two bare numbers.

One limit stays: if the import were to reuse a connection already in the snapshot, and then failed to close it, the test would not notice, and the count does not notice that either. A local port being freed and taken again within the test is possible in theory, but unlikely enough to accept. The assertions on the return code and on the fetched `<Body/>` stay as they are.

@@ -194,7 +194,7 @@
         public void ImportReceive_FetchesTheMachinesFileAndLeavesNoConnectionOpen()
         {
             machine.PutFile(PathManager.App_Linux + "/Settings/MMIStructure.xml", "<Body/>");
-            int before = Connections();
+            List<string> before = Connections();
             string settings = Path.Combine(work, "Import") + "\\" + PathManager.Settings;
             ReviewFile item = new ReviewFile(0, false, settings, settings, PathManager.GetLinuxDestination(settings), "MMIStructure.xml", "MMIStructure.xml", ReviewManager.ReviewGroupType.MMIInfo, "", "", "", "");
 
@@ -202,9 +202,7 @@
             Assert.Equal("<Body/>", File.ReadAllText(item.FullName_Win_Current));
             GigaTouchGlobal.Disconnect();
 
-            for (int i = 0; i < 50 && Connections() > before; i++)
-                Thread.Sleep(100);
-            Assert.Equal(before, Connections());
+            Assert.Empty(StillOpenSince(before));
         }
 
         /// <summary>
@@ -276,12 +274,35 @@
         }
 
         /// <summary>
-        /// The program's established connections to the machine.
-        /// </summary>
-        private int Connections()
+        /// The program's established connections to the machine, each given by its local address
+        /// and port, which tell it from the others.
+        /// </summary>
+        private List<string> Connections()
         {
             string output = UpdateServerFixture.Run("ss", "-Htn state established dport = :" + machine.Port, 10);
-            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            List<string> connections = new List<string>();
+            foreach (string line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // the last two columns are the local and the machine's address; the queue sizes before them vary
+                string[] columns = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                connections.Add(columns[columns.Length - 2]);
+            }
+            return connections;
+        }
+
+        /// <summary>
+        /// Gives the connections that are not among the earlier ones some time to close, and
+        /// returns those that are still open.
+        /// </summary>
+        private List<string> StillOpenSince(List<string> pBefore)
+        {
+            List<string> opened = Connections().Except(pBefore).ToList();
+            for (int i = 0; i < 50 && opened.Count > 0; i++)
+            {
+                Thread.Sleep(100);
+                opened = Connections().Except(pBefore).ToList();
+            }
+            return opened;
         }
 
         [Fact]
